In the ME21007 cutscene, whenever all five numbered roles, Role_1 to Role_5, get the same instruction, the script spells it out as five near-identical lines. This covers setup, starting expression, facing, gaze and the shared 942/944 reaction. It buries the staging, and a mistyped or forgotten role is easy to miss. Make each of these whole-group instructions read as a single step, with the group's membership stated in one place. Runs that address only some of the five stay as they are. The cutscene must play exactly as it does today, call for call and in the same order.

The cutscene is a long list of statements, and a good share of them are not separate decisions. Ten times over, the script gives the same instruction to Role_1, Role_2, Role_3, Role_4 and Role_5, one line each, with only the role name changing. That is fifty lines for ten decisions. They cover hair lights, enabling, the starting expression, the opening rotation, the shared 942/944 reaction, and five separate blocks that aim every gaze at Role_121.

The cost shows up when someone edits the staging. To see that a gaze block really means that everyone looks at Role_121, I have to read all five lines and check both names in each. If one line said Role_4 twice and never Role_5, nothing would fail to compile and nothing in the file would flag it; one character would simply keep looking at the wrong person. Nor does the code say anywhere that these five form a group. Only the comments call them the five numbered roles.

So I want two things: one statement of who is in the group, and one call per group instruction. The group becomes a private static readonly array, NumberedRoles, holding the five names in the order the script already uses. Five small private methods walk it: one disables hair lights, one enables, one sets an expression pair, one rotates toward a character and one aims gazes. Each makes the same M_StoryBase call that stands in the script now, with the same arguments.

Order is the thing I most need to preserve, because the story is defined by the sequence of its calls. Take the gaze block that comes just before Role_3 returns to animation 2. Today it makes Character_Look_Character with ("Role_1", "Role_121"), then Role_2, Role_3, Role_4 and Role_5, each paired with "Role_121". With the array in that order, NumberedRoles_Look_Character("Role_121") makes exactly those five calls in exactly that order, and CharacterPlayAnimation("Role_3", 2) still comes next.

The expression case works the same way with different values. During the Camera_8 shot, after Role_121 is turned to 90f, the script calls Character_PlayExpression_Macro five times with 942 and 944. NumberedRoles_PlayExpression_Macro(942, 944) produces ("Role_1", 942, 944) through ("Role_5", 942, 944), and Role_121's 52/53 gesture follows as before. The opening pair, 901 and 904, goes through the same method, which is a good reason to take the two ids as parameters and not fix one pair inside it.

The opening rotation needs care because Role_6 sits right behind it. Five CharacterRotateToCharacter calls toward Role_121 with 0f are followed by StoryObject_RotateTo_Character for Role_6, and only then do the gazes start. I keep the Role_6 line exactly where it is, between the two group calls. It would be tempting to fold Role_6 into the group, but it is handled through StoryObject_ methods, so it would need a branch inside the loop and would blur what the array means. Role_121 stays out for a simpler reason: it is the one being looked at.

I considered a more general helper that takes a target plus any list of roles, or a first and last number. That would also cover runs that address only part of the group. But then the membership would be back at every call site, which is what I am trying to get away from, and a numeric range would have to build names like "Role_3" from integers. The names in this script are plain strings that one can search for, and I want them to stay that way.

I also considered a rule that skips whichever role is the target, so that one call could serve any speaker. It looks neat, but it decides silently who is included. Just before the last gaze block, for example, a run of 901/904 expression calls ends at Role_4 and leaves Role_5 out, and that omission looks deliberate, since Role_5 speaks next. Partial runs like that one should stay written out, so that the missing role is visible in the script.

That leaves one trap in the gaze and rotation methods: they skip nobody. Calling either with a target from the array would ask a role to look at or turn to itself. Every block I am replacing targets Role_121, which is not in the array, so it does not arise today. I say so in the doc comments, because the next person may reach for these methods when Role_1 or Role_5 is speaking. I do not add a check, since quietly dropping a role would be the hidden rule I just rejected.

The hair light, enable and rotation methods each have a single call site, so on line count alone they do not pay for themselves. I still want them. If those blocks kept their own five lines, the membership would be stated in four places instead of one, and a role added to the array would receive gazes and expressions without ever being enabled. Setup and staging should draw on the same list.

Making the array static readonly fits a class that otherwise holds nothing. It is never written to, it is shared by any instances, and being a static field it is not something Unity serializes on a component. It also does not depend on when the base class decides to call InitStories, because it is ready before any instance code can use it.

Several comments have to change with this. The file header says the class keeps no fields, the class summary says it holds no state and that all behaviour comes from InitStories and the M_StoryBase calls it makes, and the InitStories summary promises no branches or loops and each call made once in source order. The first becomes false, and the others become misleading once loops live in helpers. I reword them to say that InitStories still has no loop of its own and that a NumberedRoles_ call stands for five calls in a row. The comments beside the blocks describe which roles get what, and that stays true.

Nothing outside should notice. The cutscene is started elsewhere by PlayStory with 5001 and the string "ME21007", and that name is also mapped to 5001, so the class name has to stay put, and it does. The new members are all private. The closing PlayStory(5001, "ME21008") is still the last thing InitStories does; the helpers merely sit below it in the class.

A useful test would pin the sequence of base calls and their arguments. Whether that can be recorded depends on how M_StoryBase exposes its methods, which I still have to check; if they are not virtual, it probably needs a logging stand-in for the base class. The points worth asserting are that each of the ten group steps yields five calls from Role_1 to Role_5, that Role_6's rotation falls between the numbered rotations and the first gaze, and that the 942/944 reaction lands before Role_121's 52/53 gesture. Failing that, comparing the expanded call list by eye is feasible, since every step expands to one fixed run.

@@ -3,18 +3,34 @@
  * M_StoryBase, makes every lighting, camera, character, expression and subtitle call in order, and
  * ends by calling PlayStory with "ME21008". Characters, cameras and destination points are
  * addressed by string names such as Role_1, Camera_4 and C4p2. Role_6 is handled only through
- * StoryObject_ calls, and every other role only through character calls. The class keeps no
- * fields, so the story is defined entirely by the order of its statements, and dialogue runs
- * through repeated expression, subtitle, expression groups keyed by consecutive subtitle ids.
+ * StoryObject_ calls, and every other role only through character calls. The only field is the
+ * fixed list of the five numbered roles, Role_1 to Role_5, which the NumberedRoles_ helpers walk
+ * to give all five the same instruction. The story is defined entirely by the order of the
+ * statements in InitStories, and dialogue runs through repeated expression, subtitle, expression
+ * groups keyed by consecutive subtitle ids.
  */
 using UnityEngine;
 
 /// <summary>
-/// Holds no state of its own and has an empty constructor, so all behaviour comes from the
-/// InitStories override and the M_StoryBase calls it makes.
+/// Holds no changing state and has an empty constructor, so all behaviour comes from the
+/// InitStories override and the M_StoryBase calls it makes, either directly or through the
+/// private NumberedRoles_ helpers.
 /// </summary>
 public class ME21007 : M_StoryBase
 {
+	/// <summary>
+	/// The five roles that are staged as one group. The helpers make their calls in this order, so
+	/// reordering the names reorders the calls. Role_121, whom the group faces, and Role_6, which
+	/// is handled through StoryObject_ calls, do not belong here.
+	/// </summary>
+	private static readonly string[] NumberedRoles =
+	{
+		"Role_1",
+		"Role_2",
+		"Role_3",
+		"Role_4",
+		"Role_5"
+	};
 	
 	/// <summary>
 	/// Sets nothing; all scene setup is done in InitStories.
@@ -24,8 +40,11 @@
 	}
 
 	/// <summary>
-	/// Runs the whole cutscene top to bottom with no branches or loops, making each call once in
-	/// source order. Moving a statement therefore changes when it happens relative to every
+	/// Runs the whole cutscene top to bottom with no branches or loops of its own, making each
+	/// call once in source order. A NumberedRoles_ call stands for five calls in a row, Role_1
+	/// first and Role_5 last, with nothing between them. It is used only where all five get the
+	/// same instruction; runs that leave a role out are written line by line.
+	/// Moving a statement therefore changes when it happens relative to every
 	/// subtitle around it. The body falls into five stages: setup after a fade call, dialogue shots
 	/// each opened by CameraEnable or CameraCrossFade, a fade-bracketed repositioning, more
 	/// dialogue, and a closing fade followed by PlayStory.
@@ -36,11 +55,7 @@
 		// given, and hair lights are disabled for Role_1 through Role_5 only; Role_121 and Role_6
 		// are never passed to DisableCharacterHairLight.
 		this.ChangeAmbientLight(74, 97, 130);
-		this.DisableCharacterHairLight("Role_1");
-		this.DisableCharacterHairLight("Role_2");
-		this.DisableCharacterHairLight("Role_3");
-		this.DisableCharacterHairLight("Role_4");
-		this.DisableCharacterHairLight("Role_5");
+		this.NumberedRoles_DisableHairLight();
 		// Music is switched off and CameraFadeTo is called with a zero second argument before any
 		// camera or character is enabled. All the enabling, posing and rotating below comes after
 		// this call and before the CameraFadeTo(0f, 1f) that follows the first MoveCamera.
@@ -52,11 +67,7 @@
 		// The five numbered roles and Role_121 go through EnableCharacter, but Role_6 goes through
 		// StoryObject_Enable. Every later call on Role_6 also uses a StoryObject_ method, and
 		// Role_6 never appears in any Look, TurnHead or expression call.
-		this.EnableCharacter("Role_1");
-		this.EnableCharacter("Role_2");
-		this.EnableCharacter("Role_3");
-		this.EnableCharacter("Role_4");
-		this.EnableCharacter("Role_5");
+		this.NumberedRoles_Enable();
 		this.StoryObject_Enable("Role_6");
 		this.EnableCharacter("Role_121");
 		// Sets starting poses. Role_1, Role_2 and Role_5 take animation 1, Role_3 and Role_4 take
@@ -75,25 +86,13 @@
 		this.Character_TurnHead("Role_121", 2, 2f, 6f);
 		// Every numbered role starts on the 901/904 expression pair, the same pair many dialogue
 		// groups restore afterwards, as Role_1 does after subtitle 14226.
-		this.Character_PlayExpression_Macro("Role_1", 901, 904);
-		this.Character_PlayExpression_Macro("Role_2", 901, 904);
-		this.Character_PlayExpression_Macro("Role_3", 901, 904);
-		this.Character_PlayExpression_Macro("Role_4", 901, 904);
-		this.Character_PlayExpression_Macro("Role_5", 901, 904);
+		this.NumberedRoles_PlayExpression_Macro(901, 904);
 		// Everyone, including Role_6 through its object call, is rotated toward Role_121 with a 0f
 		// last argument. The five numbered roles then also look at Role_121, so the opening shot
 		// has Role_121 as the target of both facing and gaze.
-		this.CharacterRotateToCharacter("Role_1", "Role_121", 0f);
-		this.CharacterRotateToCharacter("Role_2", "Role_121", 0f);
-		this.CharacterRotateToCharacter("Role_3", "Role_121", 0f);
-		this.CharacterRotateToCharacter("Role_4", "Role_121", 0f);
-		this.CharacterRotateToCharacter("Role_5", "Role_121", 0f);
+		this.NumberedRoles_RotateToCharacter("Role_121", 0f);
 		this.StoryObject_RotateTo_Character("Role_6", "Role_121", 0f);
-		this.Character_Look_Character("Role_1", "Role_121");
-		this.Character_Look_Character("Role_2", "Role_121");
-		this.Character_Look_Character("Role_3", "Role_121");
-		this.Character_Look_Character("Role_4", "Role_121");
-		this.Character_Look_Character("Role_5", "Role_121");
+		this.NumberedRoles_Look_Character("Role_121");
 		// Camera_1 is moved toward C1p2 with 15f before the fade back. In CameraFadeTo(0f, 1f)
 		// followed by Sleep(1f), the second fade argument equals the Sleep length, and every later
 		// fade call in the story pairs with a Sleep the same way.
@@ -195,11 +194,7 @@
 		this.Character_PlayExpression_Down_Queued("Role_1", 905, 904, 1f);
 		this.ShowSubtitleMacro(1, 14226);
 		this.Character_PlayExpression_Macro("Role_1", 901, 904);
-		this.Character_Look_Character("Role_1", "Role_121");
-		this.Character_Look_Character("Role_2", "Role_121");
-		this.Character_Look_Character("Role_3", "Role_121");
-		this.Character_Look_Character("Role_4", "Role_121");
-		this.Character_Look_Character("Role_5", "Role_121");
+		this.NumberedRoles_Look_Character("Role_121");
 		this.CharacterPlayAnimation("Role_3", 2);
 		this.CameraEnable("Camera_5");
 		this.CameraStartToLookAtPoint("Camera_5", "C5T1");
@@ -243,11 +238,7 @@
 		this.CharacterTeleport("Role_5", "R5p2");
 		this.StoryObject_Teleport("Role_6", "R6p2");
 		this.CharacterTeleport("Role_121", "R121p2");
-		this.Character_Look_Character("Role_1", "Role_121");
-		this.Character_Look_Character("Role_2", "Role_121");
-		this.Character_Look_Character("Role_3", "Role_121");
-		this.Character_Look_Character("Role_4", "Role_121");
-		this.Character_Look_Character("Role_5", "Role_121");
+		this.NumberedRoles_Look_Character("Role_121");
 		this.Character_Look_Character("Role_121", "Role_1");
 		this.CameraEnable("Camera_6");
 		this.MoveCamera("Camera_6", "C6p2", 30f);
@@ -295,11 +286,7 @@
 		// Meanwhile the listeners take 942/944 while it speaks 14238, then Role_2 to Role_5 go
 		// back to 901/904.
 		this.CharacterRotateToAngleMacro("Role_121", 90f, 0.5f, 5);
-		this.Character_PlayExpression_Macro("Role_1", 942, 944);
-		this.Character_PlayExpression_Macro("Role_2", 942, 944);
-		this.Character_PlayExpression_Macro("Role_3", 942, 944);
-		this.Character_PlayExpression_Macro("Role_4", 942, 944);
-		this.Character_PlayExpression_Macro("Role_5", 942, 944);
+		this.NumberedRoles_PlayExpression_Macro(942, 944);
 		this.Character_PlayAnimation_Queued_Macro("Role_121", 52, 53);
 		this.Character_PlayExpression_Up("Role_121", 935);
 		this.Character_PlayExpression_Down_Queued("Role_121", 926, 925, 4f);
@@ -445,11 +432,7 @@
 		this.Character_PlayExpression_Down_Queued("Role_5", 933, 932, 3f);
 		this.ShowSubtitleMacro(5, 14258);
 		this.Character_PlayExpression_Macro("Role_5", 918, 932);
-		this.Character_Look_Character("Role_1", "Role_121");
-		this.Character_Look_Character("Role_2", "Role_121");
-		this.Character_Look_Character("Role_3", "Role_121");
-		this.Character_Look_Character("Role_4", "Role_121");
-		this.Character_Look_Character("Role_5", "Role_121");
+		this.NumberedRoles_Look_Character("Role_121");
 		this.Character_Look_Character("Role_121", "Role_5");
 		this.CameraEnable("Camera_10");
 		this.MoveCamera("Camera_10", "C10p2", 20f);
@@ -583,11 +566,7 @@
 		this.Character_PlayExpression_Macro("Role_2", 901, 904);
 		this.Character_PlayExpression_Macro("Role_3", 901, 904);
 		this.Character_PlayExpression_Macro("Role_4", 901, 904);
-		this.Character_Look_Character("Role_1", "Role_121");
-		this.Character_Look_Character("Role_2", "Role_121");
-		this.Character_Look_Character("Role_3", "Role_121");
-		this.Character_Look_Character("Role_4", "Role_121");
-		this.Character_Look_Character("Role_5", "Role_121");
+		this.NumberedRoles_Look_Character("Role_121");
 		this.CharacterRotateToAngle("Role_1", 55f, 0f);
 		this.CameraEnable("Camera_8-2");
 		this.MoveCamera("Camera_8-2", "C8-2p2", 20f);
@@ -625,4 +604,63 @@
 		// run after that call.
 		this.PlayStory(5001, "ME21008");
 	}
+
+	/// <summary>
+	/// Calls DisableCharacterHairLight for each of the five numbered roles, in list order.
+	/// </summary>
+	private void NumberedRoles_DisableHairLight()
+	{
+		foreach (string roleName in NumberedRoles)
+		{
+			this.DisableCharacterHairLight(roleName);
+		}
+	}
+
+	/// <summary>
+	/// Calls EnableCharacter for each of the five numbered roles, in list order. Role_6 and
+	/// Role_121 have to be enabled separately.
+	/// </summary>
+	private void NumberedRoles_Enable()
+	{
+		foreach (string roleName in NumberedRoles)
+		{
+			this.EnableCharacter(roleName);
+		}
+	}
+
+	/// <summary>
+	/// Gives all five numbered roles the same expression pair, in list order. The two ids are
+	/// passed on to Character_PlayExpression_Macro unchanged.
+	/// </summary>
+	private void NumberedRoles_PlayExpression_Macro(int upId, int downId)
+	{
+		foreach (string roleName in NumberedRoles)
+		{
+			this.Character_PlayExpression_Macro(roleName, upId, downId);
+		}
+	}
+
+	/// <summary>
+	/// Rotates all five numbered roles toward one character, in list order, passing the float on
+	/// unchanged. No role is skipped, so the target should be a character outside the list.
+	/// </summary>
+	private void NumberedRoles_RotateToCharacter(string targetName, float time)
+	{
+		foreach (string roleName in NumberedRoles)
+		{
+			this.CharacterRotateToCharacter(roleName, targetName, time);
+		}
+	}
+
+	/// <summary>
+	/// Aims the gaze of all five numbered roles at one character, in list order. No role is
+	/// skipped, so when one of the five is the target the listeners are written out instead.
+	/// </summary>
+	private void NumberedRoles_Look_Character(string targetName)
+	{
+		foreach (string roleName in NumberedRoles)
+		{
+			this.Character_Look_Character(roleName, targetName);
+		}
+	}
 }
